The custom grips on profile polylines are only right while the polyline's normal is the world Z axis. On a pipe or bed shape that was mirrored in 3D, or drawn in a tilted plane, the grips show up away from the shape, and dragging one shifts the vertices in the wrong direction. Pipe end grips and the bed centre grip should sit on the shape whatever way its plane faces, and a drag should follow the cursor within that plane. Elevation must still not change, and shapes lying in the ordinary world plane must behave as they do today.

The fault is a mix of two coordinate systems. A lightweight polyline stores its vertices as 2D points in its own plane, with one elevation along its normal, and GetPoint2dAt and SetPointAt work in that plane. Grip points and the offset handed to MoveGripPointsAt are world values. The present code copies X, Y and Elevation straight into GripPoint, and copies offset.X and offset.Y straight into the vertex delta. Nothing in those lines looks at the normal, so they are correct only when the plane axes and the world axes coincide.

The case most likely to occur in practice is a normal of (0,0,-1), which a 3D mirror or rotation can leave behind. The shape still looks like an ordinary flat outline in plan view, so nobody would suspect it. For that normal AutoCAD's arbitrary axis rule gives a plane X axis of world (-1,0,0) and a plane Y axis of world (0,1,0). X therefore flips sign between the two systems, Y does not, and elevation counts downwards.

Take a bed with plane vertices (0,0), (4,0), (4,2), (0,2), elevation 0 and that flipped normal. In the world it covers X from -4 to 0. The mean is (2,1), and the present lines put the grip at world (2,1,0), which is outside the bed on the other side of the origin. With the conversion in place the grip lands at (-2,1,0), the real centre of the outline. With elevation 5 the present point is (2,1,5), while the right one is (-2,1,-5).

Dragging has the same fault in the other direction. If the user pulls that grip by world (1,0,0), the present delta is (1,0) in the plane, and adding it to every vertex moves the bed by world (-1,0,0), away from the cursor. Turned into plane coordinates first, the offset becomes (-1,0), and the bed moves by world (1,0,0) as asked. Both directions have to be mended together: correcting only the grip position would give a grip that sits properly and then runs the wrong way.

A tilted plane shows it more starkly. With a normal of (1,0,0) the plane axes are world Y and world Z. A drag of world (0,0,3) lies wholly within that plane, yet the present delta built from offset.X and offset.Y is (0,0), so nothing moves. After the conversion it is (0,3), and the vertices follow.

I do the conversion with Matrix3d.PlaneToWorld and Matrix3d.WorldToPlane, both taking p.Normal. They follow the same axis rule as the polyline itself and have their origin at the world origin, so elevation goes in as the local Z and needs no separate handling. Negating X when normal.Z is negative would cover the mirrored case but not the tilted one. Falling back to the base grips for any unusual normal would be safe, but it would take the custom grips away from shapes that can support them perfectly well.

The conversions go into two small helpers, ToWorld for points and ToPlane for offsets. The point conversion is needed for both pipe ends and for the bed centre, and repeating the matrix call three times invites one of them to drift. Keeping the pair side by side also makes it plain that one undoes the direction of the other. ToPlane takes a vector rather than a point, so only the axes matter there and no elevation comes into it.

For the pipe I take the two points from PipeEnds to be plane coordinates. The present code pairs them with p.Elevation, which only makes sense in that system, and the method probably reads them from the vertices with GetPoint2dAt. That is still worth checking, because if it already returned world values the conversion would be applied twice. The mean for the bed needs no such check, since it is summed directly from GetPoint2dAt.

The part of the offset along the normal is dropped, so a drag never changes elevation. That is what the existing comment promises, but its wording about X and Y of the offset stops being accurate, and I reword it in terms of the plane. For a normal of (0,0,1) both matrices are the identity, so the grip stays at (x, y, elevation) and the delta stays (offset.X, offset.Y). The choice of vertices does not depend on the normal and needs no change. Startup and the grips self test only call Start(), whose signature is not involved.

A test should pin down the flipped bed above: grip at (-2,1,0), and after a drag of (1,0,0) plane vertices starting at (-1,0) with elevation still 0. The same bed with an upward normal should give (2,1,0) and a first vertex of (1,0). A pipe with a flipped normal should have each end grip lying on its own end and only that end following the drag. One tilted case with an offset partly along the normal would show that only the in-plane part is used.

@@ -4,6 +4,9 @@
  * four-vertex bed shape gets one centre grip. Each grip records which part it drives, and dragging
  * it shifts only the matching vertices. Any other polyline, or one whose data cannot be read, gets
  * the base grips.
+ *
+ * Vertices are stored in the polyline's own plane, while grip points and drag offsets are world
+ * values. Both are converted through the polyline's normal, so mirrored and tilted shapes work too.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,28 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Turns a point in the polyline's plane into the world point where its grip is drawn. The two
+    /// agree only while the normal is the world Z axis. With a normal of (0,0,-1), for example,
+    /// plane point (2,1) at elevation 5 is world (-2,1,-5).
+    /// </summary>
+    private static Point3d ToWorld(Polyline p, double x, double y)
+    {
+        var local = new Point3d(x, y, p.Elevation);
+        return local.TransformBy(Matrix3d.PlaneToWorld(p.Normal));
+    }
+
+    /// <summary>
+    /// Turns a world drag offset into a shift of the polyline's vertices within its plane. The part
+    /// of the offset along the normal is dropped. With a normal of (0,0,-1), for example, world
+    /// (1,0,0) is a shift of (-1,0).
+    /// </summary>
+    private static Vector2d ToPlane(Polyline p, Vector3d offset)
+    {
+        var local = offset.TransformBy(Matrix3d.WorldToPlane(p.Normal));
+        return new Vector2d(local.X, local.Y);
+    }
+
     public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
     {
         if (Busy(entity)) return;
@@ -102,19 +127,21 @@
                     if (ends.HasValue)
                     {
                         var (a, b) = ends.Value;
-                        grips.Add(new PipeGripData { GripPoint = new Point3d(a.X, a.Y, p.Elevation), Part = 0, Side = side });
-                        grips.Add(new PipeGripData { GripPoint = new Point3d(b.X, b.Y, p.Elevation), Part = 1, Side = side });
+                        // The ends are plane coordinates, like the vertices.
+                        grips.Add(new PipeGripData { GripPoint = ToWorld(p, a.X, a.Y), Part = 0, Side = side });
+                        grips.Add(new PipeGripData { GripPoint = ToWorld(p, b.X, b.Y), Part = 1, Side = side });
                         Held(entity);
                         return;
                     }
                 }
                 // The grip sits at the mean of the four vertices, e.g. (0,0), (4,0), (4,2), (0,2)
-                // gives (2,1).
+                // gives (2,1). The mean is taken in the polyline's plane and then turned into a
+                // world point.
                 if (type == StringTable.BedType() && p.NumberOfVertices == 4)
                 {
                     double sx = 0, sy = 0;
                     for (int i = 0; i < 4; i++) { var v = p.GetPoint2dAt(i); sx += v.X / 4.0; sy += v.Y / 4.0; }
-                    grips.Add(new PipeGripData { GripPoint = new Point3d(sx, sy, p.Elevation), Part = 2 });
+                    grips.Add(new PipeGripData { GripPoint = ToWorld(p, sx, sy), Part = 2 });
                     Held(entity);
                     return;
                 }
@@ -141,7 +168,8 @@
             // Keeps cut-1 and cut as inner vertices. For example, n = 8 with side 1 gives cut 4,
             // so vertices 3 and 4 move.
             if (cut < 2 || cut > n - 2) cut = n / 2;
-            var delta = new Vector2d(offset.X, offset.Y);
+            // The offset is a world vector, but the vertices are shifted in the polyline's plane.
+            var delta = ToPlane(p, offset);
             // A set, so a vertex shared by several dragged grips is shifted only once.
             var moved = new HashSet<int>();
             foreach (var g in flagged)
@@ -150,7 +178,8 @@
                 else if (g.Part == 0) { moved.Add(0); moved.Add(n - 1); }     // pipe one end
                 else { moved.Add(cut - 1); moved.Add(cut); }                  // pipe other end
             }
-            // Only X and Y of the offset are applied, so elevation is unchanged.
+            // Only the part of the offset within the polyline's plane is applied, so elevation is
+            // unchanged.
             foreach (int i in moved) p.SetPointAt(i, p.GetPoint2dAt(i) + delta);
         }
         catch { }
